Copying view data into the compartment view model re-validates and notifies after each single value. A listener reacting to the new position can therefore still read the old height and visibility, and one copy may validate four times. Callers who adjust several values themselves have the same problem.

Let callers group assignments through a public `ChangeTogether`, which takes an action. Validation should run once afterwards, followed by one notification per changed property. Groups may nest, and an action that throws must still have its stored changes announced. Copying should behave as one group. Single assignments outside a group stay as they are.

The four setters share one shape. Each compares the incoming value with its field, stores it if it differs, calls Validate and then raises PropertyChanged under its own name. For an isolated assignment that is right: by the time anyone is told about the new value, the validation state already matches it. The trouble starts when several values belong to one logical change, because no setter can know that more is coming.

CopyFromViewData is the plainest case. It assigns Position, Height, IsVisible and IsFirstVisibleCompartment in turn, and its own summary admits that one copy can trigger up to four validation passes and four notifications. The number of passes is wasteful, but the intermediate states matter more. Every notification except the last may go out while later values still belong to the previous state.

Take a model holding Position 1, Height 20, IsVisible false and IsFirstVisibleCompartment false, and view data holding 2, 45.5, true and true. Today the first notification is for Position, and a handler that reads the whole model then finds Position 2 beside Height 20 and IsVisible false. That combination exists in neither the old state nor the new one. Three more validation passes and notifications follow before the model is consistent.

With grouping, the same copy stores all four values first, validates once and then raises Position, Height, IsVisible and IsFirstVisibleCompartment in that order. The Position handler already reads 45.5, true and true. There are still four notifications, because four properties really changed and bindings listen by name. What disappears is the mixed state and three of the four validation passes.

I could fix only the copy by writing the fields directly and announcing afterwards. That would repeat the comparisons outside the setters and leave other callers without help. The compartment is reachable through the BlockAggregationCompartment property of the block node's view model, so code outside this class can adjust several values too. A public ChangeTogether serves both uses, and the copy becomes its first user.

A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the model silent for good. Passing an action lets one method own both ends: the depth counter goes up before the action runs and comes down in a finally block. That also settles nesting. An inner group brings the counter back to one, not zero, so only the outermost group validates and announces.

The setters need one shared ending, so each hands its property name to CompleteChange in place of its own Validate and FirePropertyChanged calls. When the depth is zero, CompleteChange does exactly those two things in the same order, so a lone Height assignment behaves as before. Inside a group it only remembers the name. The equality test stays in front, so an equal value is never remembered.

I considered taking a snapshot of the four values when a group opens and comparing at the end. NaN spoils that for Height: NaN is unequal to itself, so a group that touches only Position on a model whose Height is NaN would announce Height as well. Remembering names follows what the setters decided. Copying NaN over NaN still announces Height, just as the inequality test in its setter makes it do now.

The price of remembering names is that a value moved away and back within one group is still announced. That is harmless, since the handler reads a correct value, and two separate assignments would notify twice today. Repeated assignments do collapse: setting Position from 1 to 2 and then to 3 currently gives two validations and two notifications, while inside a group it gives one of each, with the handler reading 3.

Handlers can react by changing the model again, so the announcing step has to tolerate re-entry. The depth is already back at zero when it begins, which means a setter called from a handler validates and notifies at once. I copy the remembered names to an array and clear the list before validating, so a handler that opens a fresh group starts with an empty list and cannot disturb the loop in progress.

That timing has one consequence for copying. Today, if a Position handler assigns Height in the middle of a copy, the copy goes on to overwrite it with the height from the view data. With the announcement after all four assignments, the handler's Height survives. I think that is the better result, because the handler is now answering the complete new state, but it is a real difference for anyone who relied on the overwrite.

Exceptions deserve care as well. If the action throws after storing Position, the finally block still validates and announces Position before the exception carries on, so listeners are not left with a stale value. There is no rollback, just as consecutive setter calls offer none now. If a handler throws during the announcement, the remaining names go unannounced although their values are stored; today a throwing handler would stop the later assignments of a copy altogether.

In CopyFromViewData the cast stays outside the group, so a wrong view data type still fails before anything is touched. When a copy runs inside a caller's own group, its notifications wait for that outer group to finish. The base class probably treats changes raised during a copy like any others, but that still has to be checked, since in this nested case they arrive after CopyFromViewData has returned. The comments that promise immediate validation in every setter also need to say what happens inside a group.

Tests should pin down the copy example above: four notifications in order, with every handler seeing all four new values. They should also cover a lone assignment notifying immediately, two assignments to one property giving a single notification, an empty group giving none, and a nested group staying silent until the outer one ends. A throwing action should leave the next lone assignment notifying normally, which shows that the depth has been restored. A Height of NaN with only Position changed in a group should announce Position alone.

@@ -2,8 +2,11 @@
  * A compartment view model that mirrors four values from its view data: position, height,
  * visibility and the first-visible flag. Each setter ignores a value equal to the current one.
  * Otherwise it stores the value, re-runs the whole validation pass and then raises PropertyChanged
- * under the property's name. CopyFromViewData goes through those setters, and CopyToViewData
- * writes the four values straight back. The only observed entity id is the model's own.
+ * under the property's name. Inside ChangeTogether the setters only store the value; the
+ * validation pass then runs once at the end, followed by one notification for each property that
+ * was given a differing value. CopyFromViewData goes through the setters in that way, and
+ * CopyToViewData writes the four values straight back. The only observed entity id is the
+ * model's own.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -31,11 +34,9 @@
 					
 					_position = value;
 					
-					// All four per-property checks run here, not just this one, and they finish
-					// before the change notification is raised.
-					Validate();
-					
-					FirePropertyChanged("Position");
+					// Outside ChangeTogether all four per-property checks run here, not just this
+					// one, and they finish before the change notification is raised.
+					CompleteChange("Position");
 				}
 			}
 		}
@@ -52,9 +53,7 @@
 					
 					_height = value;
 					
-					Validate();
-					
-					FirePropertyChanged("Height");
+					CompleteChange("Height");
 				}
 			}
 		}
@@ -71,9 +70,7 @@
 					
 					_isVisible = value;
 					
-					Validate();
-					
-					FirePropertyChanged("IsVisible");
+					CompleteChange("IsVisible");
 				}
 			}
 		}
@@ -90,14 +87,71 @@
 					
 					_isFirstVisibleCompartment = value;
 					
-					Validate();
-					
-					FirePropertyChanged("IsFirstVisibleCompartment");
+					CompleteChange("IsFirstVisibleCompartment");
 				}
 			}
 		}
 		
 		#endregion Properties
+		#region CombinedChanges
+		
+		private readonly System.Collections.Generic.List<string> _heldBackPropertyNames = new System.Collections.Generic.List<string>();
+		private int _combinedChangeDepth;
+		
+		/// <summary>
+		/// Runs the action and holds back validation and notification until it has finished. Then one
+		/// validation pass runs, followed by one PropertyChanged per changed property in the order of
+		/// first change. Calls may nest; only the outermost one announces. Values stored before the
+		/// action throws are still announced.
+		/// </summary>
+		public void ChangeTogether(System.Action changes)
+		{
+			_combinedChangeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_combinedChangeDepth--;
+				
+				if (_combinedChangeDepth == 0 && _heldBackPropertyNames.Count > 0)
+				{
+					AnnounceHeldBackChanges();
+				}
+			}
+		}
+		
+		private void CompleteChange(string propertyName)
+		{
+			if (_combinedChangeDepth == 0)
+			{
+				Validate();
+				
+				FirePropertyChanged(propertyName);
+			}
+			else if (!_heldBackPropertyNames.Contains(propertyName))
+			{
+				_heldBackPropertyNames.Add(propertyName);
+			}
+		}
+		
+		private void AnnounceHeldBackChanges()
+		{
+			// A handler may call ChangeTogether again, so the list is emptied before anyone is
+			// notified and the loop runs over its own copy.
+			var propertyNames = _heldBackPropertyNames.ToArray();
+			_heldBackPropertyNames.Clear();
+			
+			Validate();
+			
+			foreach (var propertyName in propertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+		
+		#endregion CombinedChanges
 		#region Validation
 		
 		/// <summary>
@@ -144,18 +198,21 @@
 		#region CopyViewDataHelpers
 		
 		/// <summary>
-		/// The cast throws InvalidCastException for any other ViewData type. Each differing value
-		/// then passes through its setter, so one copy can trigger up to four validation passes and
-		/// four notifications.
+		/// The cast throws InvalidCastException for any other ViewData type. The values then pass
+		/// through their setters as one combined change, so one copy triggers at most one validation
+		/// pass, and its up to four notifications are raised once all values are stored.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (BlockNodeBlockAggregationCompartmentViewData)viewData;
 			
-			Position = data.Position;
-			Height = data.Height;
-			IsVisible = data.IsVisible;
-			IsFirstVisibleCompartment = data.IsFirstVisibleCompartment;
+			ChangeTogether(() =>
+			{
+				Position = data.Position;
+				Height = data.Height;
+				IsVisible = data.IsVisible;
+				IsFirstVisibleCompartment = data.IsFirstVisibleCompartment;
+			});
 		}
 		
 		/// <summary>
